A caller that loads the config tables a second time has no way to tell when that reload is finished. The loaded flag is still true from the first load, so polling it returns at once and stale text may be read. Callers should be able to be notified, or wait in a coroutine, for the particular load they started. Existing calls and the flag's behaviour stay the same.

The only completion signal for LoadConfigs is isConfigsLoaded, read through IsConfigLoaded. The callback sets it to true once all five categories are stored, and its own comment says it is never reset there. That makes it an answer to "has any load ever succeeded", not "has the load I just started succeeded". For the first load the two questions coincide, which is why the start-up code in Game and Splash can call LoadConfigs and then loop on the flag. For every later load they differ.

With values: on a first load the flag is false, a polling loop keeps going, and it ends when the callback writes true. On a second load the flag is already true before the request is sent, so the loop body runs zero times and the caller goes on while the old texts may still be in the dictionaries. Under the new lines, a caller that waits through the coroutine form starts with its own local set to false, whatever the static flag says, and leaves the loop only when the callback belonging to that very call has run.

The obvious alternative is to set the flag back to false at the top of LoadConfigs. I decide against it because it changes what IsConfigLoaded tells everyone else: a part of the game that only asks whether tables exist would suddenly hear no during a reload, although the earlier texts have not been removed. A completion delegate tied to each call avoids that, and it also keeps two overlapping loads apart, since each carries its own delegate. The coroutine is a thin layer over it, yielding null once per frame, because waiting in a loop is how callers already use this class. I keep the parameterless LoadConfigs as a real method that passes null, not an optional argument, so existing calls and any use of it as a plain delegate keep working.

Order matters at the end of the callback. The delegate runs after isConfigsLoaded becomes true, so code inside it that checks the flag gets a consistent answer, and an exception thrown by the delegate cannot leave the flag unset. If storing a table throws, that point is never reached: the delegate is not called and the coroutine keeps waiting, just as a poller does today when a first load fails. I state this in the comments and do not invent a failure channel here. If Asset.Load happens to invoke its callback immediately, the local is already true when the loop is first tested and the coroutine ends without yielding.

A test should load twice and check that the second delegate fires exactly once, with the flag true at that moment. It should also drive the coroutine while the flag is already true and confirm that it finishes only after the second batch is stored. A call without arguments should still complete and set the flag.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Set only by the LoadConfigs callback and never reset there, so a second LoadConfigs call
-    /// leaves it true while the reload runs.
+    /// leaves it true while the reload runs. To wait for a reload, pass a callback to LoadConfigs
+    /// or run LoadConfigsAndWait.
     /// </summary>
     public static bool isConfigsLoaded;
     private static float startTime;
@@ -241,6 +242,29 @@
     /// delegate passed to Asset.Load reads each asset back with Asset.Get, using the same path.
     /// </summary>
     public static void LoadConfigs()
+    {
+        LoadConfigs(null);
+    }
+
+    /// <summary>
+    /// Coroutine form of LoadConfigs. It waits for the load it starts itself and ignores
+    /// isConfigsLoaded, so it also works for a reload. It never finishes if that load throws.
+    /// </summary>
+    public static IEnumerator LoadConfigsAndWait()
+    {
+        bool loaded = false;
+        LoadConfigs(delegate () { loaded = true; });
+        while (!loaded)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Same load as LoadConfigs(). onLoaded may be null; it runs once, after every table of this
+    /// call is stored and isConfigsLoaded is true. It is not called if a table is missing.
+    /// </summary>
+    public static void LoadConfigs(System.Action onLoaded)
     {
         startTime = UnityEngine.Time.realtimeSinceStartup;
         string tableName = string.Empty;
@@ -363,6 +387,10 @@
             }
             // Reached only after all five categories have been stored without a throw.
             isConfigsLoaded = true;
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
         });
     }
 
